The alternative record data reader can only be refreshed as a whole. When one or two fields of an alternative have changed, a caller has to call Refresh, which throws away every cached field and reads all of them from the database again. It also replaces dictionaries the caller may still be using for fields that did not change. Please let callers refresh just the field types they name, with a single query covering only those, and leave the other cached fields untouched. A full Refresh and the load at construction should behave as they do now.

The reader loads all its fields at once and keeps one dictionary per field type in a cache. The only way to bring that cache up to date is Refresh(), which calls CachedFields.Clear() and then runs BulkLoadFieldValues over everything. Nothing sits between "all stale" and "all reloaded", so a caller who knows that one field has changed pays for every field.

The cause is in the loader itself. BulkLoadFieldValues takes no arguments and works straight from the two instance lists, unitizedFieldTypeIDs and regularFieldTypeIDs. The size of the name array, the two loops that fill it, the two loops that create dictionaries and the two loops that read each row are all bound to those lists. There is no way to ask it for fewer columns, so a narrower refresh needs the loader to accept the fields it should load.

The cost is more than the wider query. Each load creates new dictionaries through TypeLibrary.NewTypedDictionaryFor, and GetValues returns the cached dictionary itself rather than a copy. After a full Refresh, a caller still holding the dictionary of an unchanged field has an object the cache no longer knows, and any later GetValues call returns a different one. Leaving unnamed fields alone therefore keeps their identity as well as saving the reading.

One way out that the class already suggests is Dispose(int): drop the stale field, after which reads of it go to the alternative record data broker. That gives fresh values, but it gives up the cache for that field, because every later read then goes through the broker. The only way to get the field cached again is the full Refresh, which is the very cost I want to avoid.

Another way would be a second, smaller loader for one field. I decide against it because the delicate part of BulkLoadFieldValues is the single order shared by the name array, the query columns and the fields array, where dictionary k reads column k+1. Writing that rule twice invites the two copies to drift apart. It would also mean one query per field when a caller names several.

So I give the loader two parameters, the real-valued IDs and the others, and have every loop in it run over those instead of the instance lists. The constructor and Refresh() pass the full lists, so for them the array length, the column order and the dictionaries are the same as today. The new overload, Refresh(HmIDCollection), passes only the part of each list that the caller names.

The split between real and other fields matters and must survive the narrowing. Real columns are read with GetDouble into an IHmIDToDoubleDictionary, while the rest go into an IHmIDToObjectDictionary. If I took the caller's list as it came and guessed the kind of each ID, a wrong guess would end in a failed cast. Choosing from the two existing lists means that each ID keeps the kind it was given when the reader was built.

Take a reader whose real fields are 11 and 12 and whose other fields are 21, 22 and 23. Today, a change to 12 and 22 leaves only Refresh(): the name array has length five, five dictionaries are created, and columns 1 to 5 are read for each row. With the new overload and the IDs 22 and 12, the real selection is 12 and the other selection is 22. The name array has length two, 12 becomes dictionary 0 reading column 1, and 22 becomes dictionary 1 reading column 2. The dictionaries for 11, 21 and 23 stay the same objects.

The caller's list can be untidy, so the direction of the selection counts. I walk the reader's own list and ask whether each ID was requested, rather than walking the request. With 22, 22 and 99 the result is simply 22: the repetition collapses, and 99, which the reader never loads in bulk, is passed over. Walking the request instead would hand 22 to the loader twice, and the second CachedFields.Add would throw on the existing key. The reader's lists cannot hold an ID twice themselves, since the load at construction would already have thrown.

Passing over unknown IDs quietly is a deliberate choice. A field that is not cached is read through the broker on every GetValues call, so there is nothing stale in it to refresh, and a caller should not have to know which of its fields the reader holds. If nothing in the request belongs to the reader, including an empty request, the method returns without running a query.

A field that was dropped with Dispose(int) and is then named in a refresh comes back into the cache. That matches the full Refresh, which also loads every field in its lists whether or not it was dropped. It means the removal step before loading must tolerate a missing key, so I call CachedFields.Remove and ignore its result instead of going through Dispose(int), which throws in that case.

The removal has to come before the load for the same reason the full Refresh clears first: the loader uses Add. It also gives a sensible state on failure. If the query cannot be run, the named fields are simply absent from the cache and reads of them go to the broker, while all the others still answer from their dictionaries. A failure in the middle of reading rows leaves partly filled dictionaries cached, because they are stored before the first row is read. That already holds for a full load, and I leave it alone.

One consequence deserves a sentence in the doc comment. After a partial refresh the dictionaries may reflect different moments: an element created since the last full load can appear under the refreshed fields and be missing under the others. That follows from what the caller asks for, and a caller who needs all fields to agree still has Refresh(). As for reach, SqliteGenericAlternativeRecordDataReaderBroker derives from this class and so inherits the overload without any change of its own. Code that holds only the interface will probably need a cast until the interface offers the method too.

A test should build a reader with at least two real and two other fields, keep the dictionaries returned by GetValues, change stored values in one field of each kind, and refresh just those two. It should find the new values under the right field IDs, which pins the column order, and find the very same dictionary objects for the fields not named. Further cases should cover a repeated ID, an ID the reader does not load, an empty request, and a field dropped with Dispose(int) and then refreshed. A last check should confirm that the parameterless Refresh() still replaces every dictionary.

@@ -4,8 +4,9 @@
  * real-valued fields and other fields. BulkLoadFieldValues then builds a SELECT over the
  * alternative data table, fills one dictionary per field keyed by DomainElementID, and stores each
  * dictionary in a cache keyed by field type ID. GetValues answers from that cache and sends any
- * other field type to the alternative record data broker. Refresh empties the cache and reloads
- * it, and Dispose(int) drops one field, so later reads of that field go to the broker.
+ * other field type to the alternative record data broker. Refresh() empties the cache and reloads
+ * it, Refresh(HmIDCollection) reloads only the field types it is given, and Dispose(int) drops one
+ * field, so later reads of that field go to the broker until a refresh loads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
 
             // The load runs inside the constructor, so cached values can be served as soon as the
             // instance exists, and a failing query makes construction throw.
-            BulkLoadFieldValues();
+            BulkLoadFieldValues(unitizedFieldTypeIDs, regularFieldTypeIDs);
 		}
 		#endregion //Constructors
 
@@ -105,8 +106,8 @@
 
         /// <summary>
         /// Returns the cached dictionary itself, not a copy, so a caller's changes to it show in
-        /// later calls until Refresh rebuilds it. Field types that are not cached are read through
-        /// the alternative record data broker on every call.
+        /// later calls until a refresh that covers the field type rebuilds it. Field types that are
+        /// not cached are read through the alternative record data broker on every call.
         /// </summary>
         public IDictionary GetValues(int fieldTypeID)
         {
@@ -158,7 +159,71 @@
             // The clear must come first: the loader adds every field type with Dictionary.Add,
             // which would throw on keys left from the previous load.
             CachedFields.Clear();
-            BulkLoadFieldValues();
+            BulkLoadFieldValues(unitizedFieldTypeIDs, regularFieldTypeIDs);
+        }
+
+        /// <summary>
+        /// Reloads only the given field types, in a single query, and leaves the dictionaries of
+        /// all other cached field types as they are. A given field type that was dropped with
+        /// Dispose(int) is cached again. Field types that this reader does not bulk-load are
+        /// ignored, because GetValues reads them through the alternative record data broker on
+        /// every call anyway.
+        /// </summary>
+        /// <remarks>
+        /// The refreshed field types can hold elements that the others do not, when elements were
+        /// created since the last full load. Use Refresh() when all field types have to agree.
+        /// </remarks>
+        /// <param name="fieldTypeIDs">The IDs of the field types to reload.</param>
+        public void Refresh(HmIDCollection fieldTypeIDs)
+        {
+            HmIDCollection realFieldTypeIDs = SelectFieldTypeIDs(unitizedFieldTypeIDs, fieldTypeIDs);
+            HmIDCollection otherFieldTypeIDs = SelectFieldTypeIDs(regularFieldTypeIDs, fieldTypeIDs);
+            if (realFieldTypeIDs.Count + otherFieldTypeIDs.Count == 0)
+            {
+                return;
+            }
+
+            // As in the full refresh, the old entries must go first. If the query then fails, the
+            // given field types are read through the broker and the others stay cached.
+            RemoveCachedFields(realFieldTypeIDs);
+            RemoveCachedFields(otherFieldTypeIDs);
+            BulkLoadFieldValues(realFieldTypeIDs, otherFieldTypeIDs);
+        }
+
+        /// <summary>
+        /// Returns the bulk-loaded field type IDs that are also requested, in bulk-load order.
+        /// Each ID is returned once, even if it is requested several times.
+        /// </summary>
+        /// <param name="loadedFieldTypeIDs">One of this reader's lists of bulk-loaded IDs.</param>
+        /// <param name="requestedFieldTypeIDs">The IDs asked for by the caller.</param>
+        private static HmIDCollection SelectFieldTypeIDs(HmIDCollection loadedFieldTypeIDs, HmIDCollection requestedFieldTypeIDs)
+        {
+            HmIDCollection selectedFieldTypeIDs = new HmIDCollection();
+            for (int i = 0; i < loadedFieldTypeIDs.Count; i++)
+            {
+                int fieldTypeID = loadedFieldTypeIDs[i];
+                for (int j = 0; j < requestedFieldTypeIDs.Count; j++)
+                {
+                    if (requestedFieldTypeIDs[j] == fieldTypeID)
+                    {
+                        selectedFieldTypeIDs.Add(fieldTypeID);
+                        break;
+                    }
+                }
+            }
+            return selectedFieldTypeIDs;
+        }
+
+        /// <summary>
+        /// Removes the given field types from the cache. Unlike Dispose(int), it accepts field
+        /// types that are not cached.
+        /// </summary>
+        private void RemoveCachedFields(HmIDCollection fieldTypeIDs)
+        {
+            for (int i = 0; i < fieldTypeIDs.Count; i++)
+            {
+                CachedFields.Remove(fieldTypeIDs[i]);
+            }
         }
 
 		#endregion //Operations
@@ -231,22 +296,25 @@
         #region Operations
 
         /// <summary>
-        /// Keeps one order, unitized fields then regular fields, in the name array, the SELECT
+        /// Loads the given field types and adds them to the cache, which must not hold any of them
+        /// yet. Keeps one order, real fields then other fields, in the name array, the SELECT
         /// columns and the fields array. As a result, dictionary k reads reader column k+1, and
         /// column 0 holds the DomainElementID.
         /// </summary>
-        private void BulkLoadFieldValues()
-        {
-            string[] fieldTypeNames = new string[unitizedFieldTypeIDs.Count + regularFieldTypeIDs.Count];
+        /// <param name="realFieldTypeIDs">The field types to load from unitizedFieldTypeIDs.</param>
+        /// <param name="otherFieldTypeIDs">The field types to load from regularFieldTypeIDs.</param>
+        private void BulkLoadFieldValues(HmIDCollection realFieldTypeIDs, HmIDCollection otherFieldTypeIDs)
+        {
+            string[] fieldTypeNames = new string[realFieldTypeIDs.Count + otherFieldTypeIDs.Count];
             int fieldTypeNamesIndex = 0;
-            for (int i = 0; i < unitizedFieldTypeIDs.Count; ++i)
-            {
-                fieldTypeNames[fieldTypeNamesIndex] = DataConnection.DomainElementFieldTypeDataBroker.GetName(unitizedFieldTypeIDs[i]);
+            for (int i = 0; i < realFieldTypeIDs.Count; ++i)
+            {
+                fieldTypeNames[fieldTypeNamesIndex] = DataConnection.DomainElementFieldTypeDataBroker.GetName(realFieldTypeIDs[i]);
                 ++fieldTypeNamesIndex;
             }
-            for (int i = 0; i < regularFieldTypeIDs.Count; ++i)
-            {
-                fieldTypeNames[fieldTypeNamesIndex] = DataConnection.DomainElementFieldTypeDataBroker.GetName(regularFieldTypeIDs[i]);
+            for (int i = 0; i < otherFieldTypeIDs.Count; ++i)
+            {
+                fieldTypeNames[fieldTypeNamesIndex] = DataConnection.DomainElementFieldTypeDataBroker.GetName(otherFieldTypeIDs[i]);
                 ++fieldTypeNamesIndex;
             }
             // The table name joins the alternative type name with either this element type's name
@@ -295,18 +363,18 @@
 
                     // Initialize dictionaries
                     fieldTypeNamesIndex = 0;
-                    for (int i = 0; i < unitizedFieldTypeIDs.Count; i++)
+                    for (int i = 0; i < realFieldTypeIDs.Count; i++)
                     {
                         fields[fieldTypeNamesIndex] = TypeLibrary.NewTypedDictionaryFor(FieldDataType.Real, size);
                         // Each dictionary goes into the cache before any row is read, so if
                         // reading fails, the dictionaries filled so far stay cached.
-                        CachedFields.Add(unitizedFieldTypeIDs[i], fields[fieldTypeNamesIndex]);
+                        CachedFields.Add(realFieldTypeIDs[i], fields[fieldTypeNamesIndex]);
                         fieldTypeNamesIndex++;
                     }
-                    for (int i = 0; i < regularFieldTypeIDs.Count; i++)
+                    for (int i = 0; i < otherFieldTypeIDs.Count; i++)
                     {
                         fields[fieldTypeNamesIndex] = TypeLibrary.NewTypedDictionaryFor(FieldDataType.Text, size);
-                        CachedFields.Add(regularFieldTypeIDs[i], fields[fieldTypeNamesIndex]);
+                        CachedFields.Add(otherFieldTypeIDs[i], fields[fieldTypeNamesIndex]);
                         fieldTypeNamesIndex++;
                     }
 
@@ -317,14 +385,14 @@
 
                         fieldTypeNamesIndex = 0;
                         // Real columns are read with GetDouble, without a null check, into
-                        // dictionaries 0 through unitized count minus one.
-                        for (int i = 0; i < unitizedFieldTypeIDs.Count; i++)
+                        // dictionaries 0 through the count of real fields in this load minus one.
+                        for (int i = 0; i < realFieldTypeIDs.Count; i++)
                         {
                             ((IHmIDToDoubleDictionary)fields[fieldTypeNamesIndex]).Add(did2, reader.GetDouble(fieldTypeNamesIndex+1));
                             fieldTypeNamesIndex++;
                         }
 
-                        for (int i = 0; i < regularFieldTypeIDs.Count; i++)
+                        for (int i = 0; i < otherFieldTypeIDs.Count; i++)
                         {
                             // The column is one past the dictionary index because column 0 holds
                             // the element ID. For example, with two real fields, the first regular
